The computer-turn tests run only one enemy turn, so nothing shows that the turn can be handed over again on the next round. They also never check that asking the evaluator twice about an unchanged battle gives the same answer, even though each call is meant to start fresh. And the "no action left is null" case is only tried at the default alert distance. I want these gaps covered: a second full round that still ends on "Your Turn", repeated decisions that match, and a null result once every unit is out of action points.

The file checks the computer side of a battle in two ways. The first test presses end turn, steps up to 1200 frames until `battle.currentTurn` returns to 0, and then checks where things ended up. The other two call `Next()`, which builds a fresh `AIEvaluator` and asks it for one decision on `BattleManager.instance`. The doc comment on `Next()` says each call returns one decision based on the battle's state at that moment. Nothing tests that claim, and the other gaps are of the same kind: each behaviour is tried once, in one setup.

The first gap is the turn handover. The only full-turn test runs a single enemy turn. If the hand-back left anything in a half-finished state, such as flags that are never reset or a turn counter that only works the first time, the test would not notice, because it stops after the first return to `currentTurn == 0`. A second round from the same start is the simplest way to show that ending the turn is repeatable. I want it to end on "Your Turn" again, with no logged errors.

The second gap is repeatability of single decisions. In the attack test, the first call picks the grunt attacking the pilot. If I ask again without changing anything, I should get the same unit, the same action type and the same target. Because `Next()` creates a new evaluator every time, any difference could only come from hidden state or from randomness. The move decision in the alert test, where the brute goes from (16,4) to (14,4), has the same property, and there the move target's position should match as well.

The third gap is the null case. Today the test only shows null when the brute still has action points but sits outside the default alert distance. It never shows null for the other reason, where no unit has anything left to spend. After raising `distanceBeforeEnemyAlerted` to 20 and seeing the brute move, setting the brute's `actionPoints` to 0 leaves every enemy at 0, so `Next()` should return null again. Alongside this, the attack test only rules the grunt out through `aiWasUsedPreviously`. I also want to show that a grunt with its flag cleared but zero action points is passed over too, since that is the other way a unit can be spent.

For the second round I pull the press-end-turn-and-step-frames sequence out of the first test into a helper that takes the `BattleManager`. Copying the loop twice more would spread the 1200-frame cap and its explanatory comment across the file. The helper keeps the `Assert.Equal(1, battle.currentTurn)` check right after the end-turn command, because that check belongs to the sequence. The `Assert.Equal(0, ...)` stays with the caller, so the failure message for a turn that never ends still points at the test that ran it. The comment about the cap moves onto the helper and is reworded to refer to "the caller's assertion", so it stays true. The first test keeps all of its checks and now just calls the helper.

For comparing decisions I add a small `AssertSameDecision` helper. It checks `unit`, `action` and `targetAttack`. It compares `targetMove.position` only when the action is a move, because an attack decision may well have no move target, and reading `.position` from it could throw. It also asserts the second decision is not null first, so a missing decision fails with a clear message instead of a null dereference inside the helper.

The new second-round test keeps references to the unit at (1,7) and to the raider from before the first turn, so I am not looking them up again by coordinates after things have moved. After the second turn the wounded unit's health must be no higher than it was after the first turn. Player units do not heal during the enemy's turn, so "less than or equal" is the honest bound. A strict decrease would depend on the raider reaching it again. The raider must still be left of column 8, the same bound the first test uses. I save the health in a `float`, so the comparison works whether `health` is stored as an int or a float.

Some examples with concrete values. Under the present lines, a second call to `Next()` in the attack test is never compared with the first, so an evaluator that alternated between pilot and marine would pass. Under the new lines, the repeat call must again return the grunt, `AIActionType.Attack` and the pilot. In the alert test, the present lines stop after the move to (14,4). The new lines first check that a repeat call gives the same move, which includes `new Vector3(14 * TileHelper.tileSize, 4 * TileHelper.tileSize, 0)` as the target position. They then set the brute to 0 action points with the distance still at 20 and require null.

There are a few edge cases. In the attack test, the zero-action-points check comes after the existing `aiWasUsedPreviously` block, so I clear that flag first. Otherwise the grunt would be excluded for the old reason and the new check would prove nothing. That check only asserts the chosen unit is not the grunt, not which unit it is or what it does, because the other enemies' options are not pinned down in this file. In the second-round test, the unit at (1,7) might die during the second turn. Its field is still readable in that case, and the `<=` bound still holds.

I also update the header comment so it describes the repeated turn and the repeated decisions. No existing assertion is removed or loosened, and the helpers are static and local to this test class.

@@ -2,7 +2,8 @@
  * Checks the computer side of a battle in two ways. One test runs a whole enemy turn frame by
  * frame. The others ask AIEvaluator.DetermineNextAction for single decisions on the current
  * BattleManager, after moving units or changing action points and the alert distance, and read
- * back the chosen unit, action type and target.
+ * back the chosen unit, action type and target. Turns are also played twice in a row to show the
+ * hand-back repeats, and single decisions are asked for twice to show they do not drift.
  */
 using Example;
 using UnityEngine;
@@ -19,26 +20,72 @@
         return new AIEvaluator().DetermineNextAction(BattleManager.instance);
     }
 
+    /// <summary>
+    /// Ends the player's turn and steps frames until the computer hands the turn back. The loop
+    /// is capped at 1200 frames so a turn that never ends fails the caller's assertion instead of
+    /// hanging.
+    /// </summary>
+    static void PlayEnemyTurn(BattleManager battle)
+    {
+        GameHost.Run("send LevelUI OnEndTurnPressed");
+        Assert.Equal(1, battle.currentTurn);
+        for (int i = 0; i < 1200 && battle.currentTurn != 0; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Two decisions match when they pick the same unit, action type and attack target, and, for
+    /// moves, the same destination.
+    /// </summary>
+    static void AssertSameDecision(AIEvaluator.AIAction expected, AIEvaluator.AIAction actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.unit, actual.unit);
+        Assert.Equal(expected.action, actual.action);
+        Assert.Equal(expected.targetAttack, actual.targetAttack);
+        if (expected.action == AIEvaluator.AIAction.AIActionType.Move)
+        {
+            Assert.Equal(expected.targetMove.position, actual.targetMove.position);
+        }
+    }
+
     [Fact]
     public void ComputerUnitsCloseInAttackAndHandTheTurnBack()
     {
         World.Start();
         BattleManager battle = World.Battle(4);
         Unit raider = World.UnitAt(8, 3);
-        GameHost.Run("send LevelUI OnEndTurnPressed");
-        Assert.Equal(1, battle.currentTurn);
-        // The loop is capped at 1200 frames so a turn that never ends fails the assertion below
-        // instead of hanging.
-        for (int i = 0; i < 1200 && battle.currentTurn != 0; i++)
-        {
-            Engine.Frame();
-        }
+        PlayEnemyTurn(battle);
         Assert.Equal(0, battle.currentTurn);
         // After the enemy turn the unit at (1,7) is below 80 health, the raider has moved left of
         // column 8, and the brute is still at (16,4).
         Assert.True(World.UnitAt(1, 7).health < 80);
         Assert.True(raider.transform.position.x < 8 * TileHelper.tileSize);
         Assert.Equal("EnemyBrute", World.UnitAt(16, 4).name);
+        Assert.Contains("Your Turn", GameHost.Show());
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondComputerTurnAlsoHandsTheTurnBack()
+    {
+        World.Start();
+        BattleManager battle = World.Battle(4);
+        Unit wounded = World.UnitAt(1, 7);
+        Unit raider = World.UnitAt(8, 3);
+
+        PlayEnemyTurn(battle);
+        Assert.Equal(0, battle.currentTurn);
+        float healthAfterFirst = wounded.health;
+
+        // A second round must end the same way: the turn comes back, the wounded unit is not
+        // healed, and the raider stays left of column 8.
+        PlayEnemyTurn(battle);
+        Assert.Equal(0, battle.currentTurn);
+        Assert.True(wounded.health <= healthAfterFirst);
+        Assert.True(raider.transform.position.x < 8 * TileHelper.tileSize);
         Assert.Contains("Your Turn", GameHost.Show());
         World.NoErrors();
     }
@@ -59,6 +106,9 @@
         Assert.Equal(AIEvaluator.AIAction.AIActionType.Attack, action.action);
         Assert.Equal(pilot, action.targetAttack);
 
+        // Asking again without changing anything gives the same decision.
+        AssertSameDecision(action, Next());
+
         grunt.previousTarget = marine;
         Assert.Equal(marine, Next().targetAttack);
 
@@ -68,6 +118,11 @@
         action = Next();
         Assert.Equal(AIEvaluator.AIAction.AIActionType.Move, action.action);
         Assert.NotEqual(grunt, action.unit);
+
+        // With the flag cleared but no action points left, the grunt is passed over as well.
+        grunt.aiWasUsedPreviously = false;
+        grunt.actionPoints = 0;
+        Assert.NotEqual(grunt, Next().unit);
     }
 
     [Fact]
@@ -90,5 +145,11 @@
         AIEvaluator.AIAction action = Next();
         Assert.Equal(brute, action.unit);
         Assert.Equal(new Vector3(14 * TileHelper.tileSize, 4 * TileHelper.tileSize, 0), action.targetMove.position);
+        AssertSameDecision(action, Next());
+
+        // Once the brute has spent its action points too, nothing is left to do even at the
+        // raised alert distance.
+        brute.actionPoints = 0;
+        Assert.Null(Next());
     }
 }
